Rule conditions can only be a flat list in which everything must hold, and each one compares a context field with a single value. "Stage is A or B" therefore needs duplicate rules, and the trigger's previous and new values cannot be tested at all.

Let the conditions JSON nest groups under `Todas` and `Alguna`, take a `Valores` list with the operators `en`, `no en` and `entre`, and support `no contiene`, `termina`, `vacio` and `no vacio`. `valorAnterior` and `valorNuevo` should be usable as condition fields, but not as action placeholders. Flat lists already stored must keep their meaning.

The condition language is the weakest part of this engine. `EvaluarCondiciones` deserializes a list of `CondicionDto`, walks it, and returns false at the first element that does not hold. That is a plain conjunction, with no way to state an alternative. Each element carries one `Campo`, one `Operador` and one `Valor`, so the operator can only ever look at a single expected text.

The consequence is easy to see with a concrete rule. Someone who wants a notification when a deal closes either way might store two elements, `etapa = Ganado` and `etapa = Perdido`. With `etapa` set to "Ganado" in the context, the first comparison is true, the second is false, and the method returns false. The rule is recorded as SKIPPED with "Condiciones no cumplidas", and it is for every other stage too, because no single text equals both values. The only way out is to store the rule twice.

The trigger values have a similar limit. The loop compares `Trigger_ValorAnt` and `Trigger_ValorNuevo` with what the caller reports, and a blank stored value lets anything through. So a rule takes either exactly one value or all of them. Leaving the column blank and narrowing in the conditions would be the natural answer, but the conditions only receive `contexto`. A condition on `valorNuevo` fails today unless the caller happens to put a key of that name in the dictionary.

I want to solve this within the JSON already stored in the conditions column. The outermost shape stays an array whose elements must all hold, which is what saved rules rely on. An element may now also be a group: `Todas` holds when every entry holds, `Alguna` when at least one does. Entries are elements of the same type, so groups nest without a second format or a schema change.

An alternative would be to accept an object at the top level, with a connector property next to the list. That needs two parsing paths, one for old arrays and one for the new object, and it gives one connector per level unless it becomes recursive anyway. Splitting a delimited string in `Trigger_ValorNuevo` is also tempting, but a stored value may legitimately contain whatever delimiter I choose, and saved rules would change meaning. Recursion over `CondicionDto` avoids both problems.

With the new code, the closing rule becomes one element whose `Alguna` contains the two comparisons. For `etapa` equal to "Ganado" the first entry holds, `Any` stops there, and the rule proceeds. For "Contacto" neither entry holds and the rule is skipped as before. The shorter spelling is a single comparison with `Operador` set to `en` and `Valores` containing both stages, which gives the same two results.

For the trigger values, I build the set of fields that conditions can see from a copy of the context and add `valorAnterior` and `valorNuevo` to it. `TryAdd` means that a key the caller already supplies wins, so a context that uses one of those names today is read exactly as now. A value the caller does not report is left out instead of being stored as null. A condition on it then fails like any other missing field, which matters for `!=`, where an empty text would otherwise count as different and let the rule run.

I copy instead of writing into `contexto` because the same dictionary goes on to the actions and to the log. If the trigger values leaked into it, an action text that contains `{valorNuevo}` would come out differently, and the caller's own dictionary would be mutated. The copy is made inside the existing `try`, after the blank and empty checks, so a rule without conditions never pays for it. The actions keep receiving the context as it came.

The list operators need their own rules for incomplete input. `en` without `Valores` finds nothing and is false. `no en` without a list would be true if it were merely the negation of `en`, and a half-written condition would then open the rule to every event, so it requires at least one value. `entre` requires exactly two entries and includes both limits. It reuses the `>=` and `<=` arms of `Comparar`, so it inherits the parsing under the current culture: "1500" between "1000" and "2000" is true, and "abc" is false.

Empty groups need a decision as well. An empty outer list passes today, and an empty `Todas` follows the same logic. An empty `Alguna` has no alternative that could hold, so it fails. When an element names both a group and a `Campo`, I require both parts, since ignoring either would silently drop something the author wrote. A null element throws inside the loop at present and ends up false through the `catch`. Now it is explicitly false, which for an outer list gives the same result.

The remaining operators fit directly into `Comparar`. `no contiene` negates the existing containment test, `termina` mirrors `empieza`, and `vacio` and `no vacio` look only at the context value, counting whitespace as empty. All of them still go through the field lookup first, so a key that is absent fails even for `vacio`. I considered treating absence as emptiness, but that would break the one rule every condition currently shares, and a typo in a field name would then make a condition succeed.

Compatibility comes down to what a stored flat list gives. Comparisons with the existing operators take the same lookup, the same text conversion and the same defaults of "=" and "", and `All` evaluates in order and stops at the first failure just as the loop does. The differences are confined to rules that could not hold before: one that already uses a new operator name falls into the final false arm today, and one that tests an unreported trigger field fails on the lookup. Those start to work, which is the purpose. `Valores` takes texts, as `Valor` does, so numbers in it have to be quoted.

Several comments have to move with the behaviour. The header says that conditions are checked against the caller's context and that placeholders come from that same context, and those two are no longer identical. The summary of `EvaluarCondiciones` describes only the flat conjunction, and that of `Comparar` should say where the list operators are resolved, because someone reading its arms would otherwise conclude that `en` is unknown. Recursion depth needs no guard of mine, since the serializer's default depth limit rejects excessive nesting and the `catch` turns that into a failed condition.

A test should drive `EvaluarTriggerAsync` with a stored rule and check whether it is counted. I would pin down a flat list that passes and one that fails, an `Alguna` with one matching entry, a `Todas` nested inside an `Alguna`, and both empty groups. Then `valorNuevo` with `en` against "Perdido", the same condition with no reported value, and a context that carries its own `valorNuevo`. For the lists, both limits of `entre`, a list of one, and `no en` without values. A last case should confirm that `{valorNuevo}` in an action's text stays as written when the context lacks that key.

@@ -2,10 +2,11 @@
  * Runs stored automation rules when the caller reports a trigger event, and also lists, saves and
  * deletes those rules and reads their run log. EvaluarTriggerAsync loads the active rules for the
  * trigger type and filters them by optional previous and new values. It then checks each rule's
- * JSON conditions against the caller's context dictionary through EvaluarCondiciones and Comparar.
- * Matching rules go to EjecutarAccionesAsync, where Param and Interpolar fill {key} placeholders
- * from that same context. The private LogAsync records each SKIPPED, OK or ERROR outcome, and run
- * counters are updated only on success.
+ * JSON conditions through EvaluarCondiciones, CumpleCondicion and Comparar. Conditions can be nested
+ * in "Todas" and "Alguna" groups, and they see the caller's context dictionary plus the trigger's
+ * previous and new values. Matching rules go to EjecutarAccionesAsync, where Param and Interpolar
+ * fill {key} placeholders from the caller's context alone. The private LogAsync records each
+ * SKIPPED, OK or ERROR outcome, and run counters are updated only on success.
  */
 using System.Text.Json;
 using Dapper;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Returns how many rules finished their actions without an exception reaching the catch below.
     /// Email and cadence failures are caught inside EjecutarAccionesAsync, so those rules still
-    /// count as executed.
+    /// count as executed. Conditions can also test valorAnterior and valorNuevo as fields of those
+    /// names, unless the context already has a key with the same name, which then wins.
     /// </summary>
     public async Task<int> EvaluarTriggerAsync(string triggerTipo, Dictionary<string, object?> contexto, string? valorAnterior = null, string? valorNuevo = null)
     {
@@ -66,7 +68,8 @@
             var triggerNew = (string?)a.Trigger_ValorNuevo;
             // A blank stored value acts as a wildcard, and otherwise the value must match
             // case-insensitively. For example, stored "Nuevo" with valorAnterior "nuevo" passes,
-            // but a null valorAnterior skips the rule with no log row.
+            // but a null valorAnterior skips the rule with no log row. A rule that accepts several
+            // values leaves these blank and tests valorAnterior or valorNuevo in its conditions.
             if (!string.IsNullOrWhiteSpace(triggerAnt) && !string.Equals(triggerAnt, valorAnterior, StringComparison.OrdinalIgnoreCase)) continue;
             if (!string.IsNullOrWhiteSpace(triggerNew) && !string.Equals(triggerNew, valorNuevo, StringComparison.OrdinalIgnoreCase)) continue;
 
@@ -74,7 +77,7 @@
             string? condicionesJson = (string?)a.Condiciones;
             // Only condition failures are logged as SKIPPED; rules dropped by the trigger-value
             // filter above leave no trace.
-            if (!EvaluarCondiciones(condicionesJson, contexto))
+            if (!EvaluarCondiciones(condicionesJson, contexto, valorAnterior, valorNuevo))
             {
                 await LogAsync((int)a.IdAutomatizacion, contexto, "SKIPPED", "Condiciones no cumplidas");
                 continue;
@@ -83,6 +86,8 @@
             // Ejecutar acciones
             try
             {
+                // Actions get the caller's context as it came; the trigger values are added only
+                // for the conditions, so placeholders resolve from the context alone.
                 await EjecutarAccionesAsync((int)a.IdAutomatizacion, (string?)a.Acciones, contexto);
                 // The counter and UltimaEjecucion change only after every action has returned.
                 await cn.ExecuteAsync(@"
@@ -102,33 +107,78 @@
     }
 
     /// <summary>
-    /// All conditions must hold. Blank JSON, a null list or an empty list passes. A missing context
-    /// key fails, and so does malformed JSON, through the catch. Context values are compared as
-    /// text, with null turned into "".
-    /// </summary>
-    private static bool EvaluarCondiciones(string? json, Dictionary<string, object?> ctx)
+    /// All elements of the outer list must hold; alternatives go inside an "Alguna" group. Blank
+    /// JSON, a null list or an empty list passes. Malformed JSON fails, through the catch.
+    /// </summary>
+    private static bool EvaluarCondiciones(string? json, Dictionary<string, object?> ctx, string? valorAnterior, string? valorNuevo)
     {
         if (string.IsNullOrWhiteSpace(json)) return true;
         try
         {
-            var conds = JsonSerializer.Deserialize<List<CondicionDto>>(json);
+            var conds = JsonSerializer.Deserialize<List<CondicionDto?>>(json);
             if (conds == null || conds.Count == 0) return true;
-            foreach(var c in conds)
-            {
-                if (!ctx.TryGetValue(c.Campo ?? "", out var v)) return false;
-                var sVal = v?.ToString() ?? "";
-                // A missing Operador defaults to "=" and a missing Valor to "".
-                if (!Comparar(sVal, c.Operador ?? "=", c.Valor ?? "")) return false;
-            }
-            return true;
+            var campos = CamposDisponibles(ctx, valorAnterior, valorNuevo);
+            return conds.All(c => CumpleCondicion(c, campos));
         }
         catch { return false; }
     }
 
     /// <summary>
+    /// Copies the context and adds the trigger values for the conditions. A key that the caller
+    /// already supplies is kept, and a value that was not reported is left out, so a condition on
+    /// it fails like one on any other missing field.
+    /// </summary>
+    private static Dictionary<string, object?> CamposDisponibles(Dictionary<string, object?> ctx, string? valorAnterior, string? valorNuevo)
+    {
+        var campos = new Dictionary<string, object?>(ctx, ctx.Comparer);
+        if (valorAnterior != null) campos.TryAdd("valorAnterior", valorAnterior);
+        if (valorNuevo != null) campos.TryAdd("valorNuevo", valorNuevo);
+        return campos;
+    }
+
+    /// <summary>
+    /// Checks one element, which is a comparison, a group or both. Every entry of Todas must hold,
+    /// and at least one entry of Alguna. An empty Todas therefore holds and an empty Alguna does
+    /// not. A null element fails.
+    /// </summary>
+    private static bool CumpleCondicion(CondicionDto? c, Dictionary<string, object?> campos)
+    {
+        if (c == null) return false;
+        if (c.Todas != null && !c.Todas.All(x => CumpleCondicion(x, campos))) return false;
+        if (c.Alguna != null && !c.Alguna.Any(x => CumpleCondicion(x, campos))) return false;
+
+        // A group without its own Campo has nothing left to compare.
+        bool esGrupo = c.Todas != null || c.Alguna != null;
+        if (esGrupo && c.Campo == null) return true;
+        return CumpleComparacion(c, campos);
+    }
+
+    /// <summary>
+    /// Compares one field. A missing key fails whatever the operator is, "vacio" included. Values
+    /// are compared as text, with null turned into "".
+    /// </summary>
+    private static bool CumpleComparacion(CondicionDto c, Dictionary<string, object?> campos)
+    {
+        if (!campos.TryGetValue(c.Campo ?? "", out var v)) return false;
+        var sVal = v?.ToString() ?? "";
+        // A missing Operador defaults to "=" and a missing Valor to "".
+        var op = c.Operador ?? "=";
+        return op switch
+        {
+            "en" => EstaEnLista(sVal, c.Valores),
+            // Without a list this is false too, so an incomplete condition never opens the rule.
+            "no en" => c.Valores != null && c.Valores.Count > 0 && !EstaEnLista(sVal, c.Valores),
+            "entre" => EstaEntre(sVal, c.Valores),
+            _ => Comparar(sVal, op, c.Valor ?? "")
+        };
+    }
+
+    /// <summary>
     /// Numeric operators parse both sides with decimal.TryParse under the current culture, and any
     /// unparsable side yields false. For example, "1500" &gt; "1000" is true, but "abc" &gt; "1" is
-    /// false. Unknown operators are false.
+    /// false. Unknown operators are false. "vacio" and "no vacio" look only at the first value and
+    /// count whitespace as empty. The list operators "en", "no en" and "entre" are resolved in
+    /// CumpleComparacion and do not reach this method.
     /// </summary>
     private static bool Comparar(string a, string op, string b) => op switch
     {
@@ -139,9 +189,30 @@
         "<" => decimal.TryParse(a, out var dc) && decimal.TryParse(b, out var dd) && dc < dd,
         "<=" => decimal.TryParse(a, out var de) && decimal.TryParse(b, out var df) && de <= df,
         "contiene" => a.IndexOf(b, StringComparison.OrdinalIgnoreCase) >= 0,
+        "no contiene" => a.IndexOf(b, StringComparison.OrdinalIgnoreCase) < 0,
         "empieza" => a.StartsWith(b, StringComparison.OrdinalIgnoreCase),
+        "termina" => a.EndsWith(b, StringComparison.OrdinalIgnoreCase),
+        "vacio" => string.IsNullOrWhiteSpace(a),
+        "no vacio" => !string.IsNullOrWhiteSpace(a),
         _ => false
     };
+
+    /// <summary>
+    /// True when the value equals any entry under the rules of "=". A null or empty list matches
+    /// nothing.
+    /// </summary>
+    private static bool EstaEnLista(string valor, List<string?>? valores) =>
+        valores != null && valores.Any(x => Comparar(valor, "=", x ?? ""));
+
+    /// <summary>
+    /// Numeric range with both limits included. The list must hold exactly two entries, the lower
+    /// limit first. For example, "1500" is between "1000" and "2000", and so is "2000".
+    /// </summary>
+    private static bool EstaEntre(string valor, List<string?>? valores) =>
+        valores != null
+        && valores.Count == 2
+        && Comparar(valor, ">=", valores[0] ?? "")
+        && Comparar(valor, "<=", valores[1] ?? "");
 
     private async Task EjecutarAccionesAsync(int idAuto, string? json, Dictionary<string, object?> ctx)
     {
@@ -333,6 +404,11 @@
     // ------------------------------------------------------------------
     // DTOs internos
     // ------------------------------------------------------------------
+    /// <summary>
+    /// One element of the Condiciones JSON: a comparison, such as
+    /// {"Campo":"valorNuevo","Operador":"en","Valores":["Ganado","Perdido"]}, or a group, such as
+    /// {"Alguna":[...]}, whose entries have this same shape and can be groups in turn.
+    /// </summary>
     private sealed class CondicionDto
     {
         /// <summary>
@@ -341,7 +417,23 @@
         /// </summary>
         public string? Campo { get; set; }
         public string? Operador { get; set; }
+        /// <summary>
+        /// Expected text for the operators that take a single value.
+        /// </summary>
         public string? Valor { get; set; }
+        /// <summary>
+        /// Expected texts for "en" and "no en", or the two limits for "entre". Numbers are written
+        /// as JSON strings, as in Valor.
+        /// </summary>
+        public List<string?>? Valores { get; set; }
+        /// <summary>
+        /// Nested conditions that must all hold.
+        /// </summary>
+        public List<CondicionDto?>? Todas { get; set; }
+        /// <summary>
+        /// Nested conditions of which at least one must hold.
+        /// </summary>
+        public List<CondicionDto?>? Alguna { get; set; }
     }
 
     private sealed class AccionDto
